When the rules for a versus match lack a usable default, the settings panel fails badly. A time limit or victory condition list with no entry flagged as default stops construction with a generic "no matching element" error that doesn't say which list is at fault. A game speed list without a normal 1.0 speed isn't reported at all. An unknown ship preview mode throws with no detail. Each failure should say what was expected and what was found, with exception types unchanged. A missing normal speed should now stop construction too. Valid rules must behave as before.

The versus settings panel takes three of its defaults from rules data: the game speed, the time limit and the victory condition. Each lookup assumes that the data contains a suitable entry, and each handles a missing one poorly. A fourth weak spot is the switch in CanSeePlayerShips, whose default branch throws an ArgumentOutOfRangeException with no arguments.

The time limit and victory condition lookups both call First with an IsDefault test. When nothing is flagged, First throws an InvalidOperationException about a sequence with no matching element. Both calls sit in the same constructor and produce the same text, so the message can't tell me which of the two lists is wrong. I would need a stack trace with line numbers, and even then I wouldn't know whether the list was empty or merely had no flag set.

The game speed lookup is worse because it is silent. Find returns the type's default value when no entry has a Speed equal to 1.0f, which is probably null here since the entries look like rule objects. That value goes straight in as defaultValue, and the constructor carries on. The GameSpeed property later reads _gameSpeed.Value.Speed, so the likely symptom is a null reference far from the cause, or a speed of zero if the type turns out to be a struct.

I want all three lookups to fail in the same place and in the same way, so I put them through one small private generic helper, FindDefaultEntry. It takes the entries, the test for the default, a way to describe an entry, the list's name, the requirement in words and the keyStringGroup. The group belongs in the message because it is what distinguishes one versus mode's panel from another while the constructor is running.

The obvious alternative is to fall back to the first entry when no default is found. I decide against that. It would hide a mistake in the rules and quietly start matches with whatever time limit or speed happens to come first, and it would turn two cases that are errors today into successes nobody asked for. Wrapping each First call in a try and catch is also possible, but it would need two near-identical blocks and wouldn't help with Find, which doesn't throw.

The exception types matter to anyone who already catches them, so the helper throws InvalidOperationException, the same type First uses for a missing match. The helper copies the entries into a List, and that constructor rejects a null source with ArgumentNullException, just as First does, so a null TimeLimits or VictoryConditions doesn't change type either. The preview mode branch keeps ArgumentOutOfRangeException and simply fills in the parameter name, the actual value and a message listing the known members.

Take TimeLimits with two entries of 300 and 600 seconds, neither flagged, and a group called FFA. At present the constructor stops with the generic LINQ text and mentions neither the list nor the group. With the helper the message reads: Cannot build the 'FFA' settings: TimeLimits needs an entry flagged IsDefault, but it only holds 300 seconds; 600 seconds. If the list has no entries at all, the last part becomes "but it is empty", which points to a different mistake.

Now take GameSpeeds holding only 0.5 and 2. Today Find matches nothing and its default value is handed to the drop list without complaint. With the helper, construction stops and the message says that GameSpeeds needs an entry with a Speed of exactly 1.0 and only holds 0.5; 2. This is the one place where something that used to get past the lookup now throws, so the task has to state it openly. I separate the entries with semicolons because a culture that writes 0,5 would make a comma-separated list ambiguous.

With good data nothing should differ. FindIndex walks the list in order and stops at the first match, so when two time limits are flagged the earlier one still wins, as it does with First. The speed test stays an exact comparison with 1.0f. I considered a tolerance, but a speed of 1.01 is a different setting, and accepting it would change which rules count as valid.

For the preview mode, suppose the wrapper somehow holds the value 7, perhaps from a stale or mismatched setting. Today the exception says only that an argument was out of range. Afterwards it carries _shipPreviewMode as the name, 7 as the actual value, the concrete panel type and the names Off, Team and All. I take those names from the enum itself so the text can't fall behind if a member is added. I leave player out of the message, because reading its team there could raise a second failure that masks the first.

The free-for-all and team panels both derive from this class, so they get the clearer errors without any work of their own, and the members they override keep their signatures. The comment on Rules should state the requirement, since whoever supplies the rules needs to know that both lists must carry a flagged entry. The comment above the time limit control mentions First throwing, which will no longer be accurate, so it needs rewording. The helper is static, so it can't depend on subclass state that isn't ready while the constructor runs.

A test should build a panel with an unflagged time limit list and check for InvalidOperationException with TimeLimits and the group in the message, then do the same for victory conditions and for speeds without 1.0. An empty list deserves its own case. Another should flag two entries and confirm that the first is the default. For the preview mode, forcing an undefined value and checking ActualValue on the exception is enough. Building the panel in isolation may take some scaffolding, because the speeds come from GameApp.Rules, and how easily that can be replaced in a test still has to be checked.

@@ -57,7 +57,9 @@
         protected abstract ShipPreviewMode[] GetShipPreviewModes();
         /// <summary>
         /// Read in this constructor for TimeLimits and VictoryConditions, and later by IsShipLegal
-        /// for AllowedShipClasses.
+        /// for AllowedShipClasses. TimeLimits and VictoryConditions must each hold an entry flagged
+        /// IsDefault; otherwise this constructor throws an InvalidOperationException naming the
+        /// list at fault.
         /// </summary>
         public  abstract VersusModeRules     Rules { get; }
 
@@ -66,6 +68,31 @@
         /// Exposes the numeric multiplier of the selected speed entry, not the entry itself.
         /// </summary>
         public override float GameSpeed  => _gameSpeed.Value.Speed;
+
+        /// <summary>
+        /// Returns the first entry accepted by isDefault. If there is none, the exception names the
+        /// settings group, the list, what an entry needs and what the list holds instead, so the
+        /// rules can be corrected from the message alone.
+        /// </summary>
+        private static T FindDefaultEntry<T>(IEnumerable<T>       entries,
+                                             Predicate<T>         isDefault,
+                                             Converter<T, string> describe,
+                                             string               listName,
+                                             string               requirement,
+                                             string               keyStringGroup)
+        {
+            List<T> all   = new List<T>(entries);
+            int     index = all.FindIndex(isDefault);
+            if (index >= 0) return all[index];
+
+            // Semicolons keep the entries apart in cultures that use a decimal comma.
+            string found = all.Count == 0
+                ? "it is empty"
+                : "it only holds " + string.Join("; ", all.ConvertAll(describe));
+
+            throw new InvalidOperationException(
+                $"Cannot build the '{keyStringGroup}' settings: {listName} needs an entry {requirement}, but {found}.");
+        }
 
         protected VersusModeConfigGui(IGameInfo gameInfo, string keyStringGroup) :
             base(gameInfo)
@@ -81,11 +108,17 @@
                                                extraValueChangedEvent: (sender, e) => InvokeMaxPlayersChanged(e),
                                                preferMaxDropSize:      100);
 
-            // The default is the entry whose Speed equals exactly 1.0f.
+            // The default is the entry whose Speed equals exactly 1.0f. A list without one is
+            // reported here, before a missing default can reach the control.
             _gameSpeed = CreateSyncedDropList(Strings.KeyString($"{keyStringGroup}/GameSpeed"),
                                               Strings.KeyString($"{keyStringGroup}/GameSpeedTip"),
                                               GameApp.Rules.Simulation.GameSpeeds,
-                                              defaultValue:      GameApp.Rules.Simulation.GameSpeeds.Find(gs => gs.Speed.Equals(1.0f)),
+                                              defaultValue:      FindDefaultEntry(GameApp.Rules.Simulation.GameSpeeds,
+                                                                                  gs => gs.Speed.Equals(1.0f),
+                                                                                  gs => $"{gs.Speed}",
+                                                                                  nameof(GameApp.Rules.Simulation.GameSpeeds),
+                                                                                  "with a Speed of exactly 1.0",
+                                                                                  keyStringGroup),
                                               textProviderFn:    gs => gs.LongNameKey,
                                               configKeyString:   "GameSpeed",
                                               preferMaxDropSize: 200,
@@ -135,13 +168,18 @@
                                                   isApplicableIfChecker: () => _maxShips.Value > 1);
 
 
-            // The default is the first entry flagged IsDefault, and First throws if none is
-            // flagged. Labels pass minutes to the format, so an entry with 300 seconds is
-            // formatted with 5.
+            // The default is the first entry flagged IsDefault. If none is flagged, construction
+            // stops with an error that lists the limits on offer. Labels pass minutes to the
+            // format, so an entry with 300 seconds is formatted with 5.
             _timeLimit = CreateSyncedDropList(Strings.KeyString($"{keyStringGroup}/TimeLimit"),
                                               Strings.KeyString($"{keyStringGroup}/TimeLimitTip"),
                                               Rules.TimeLimits,
-                                              defaultValue: Rules.TimeLimits.First(tl => tl.IsDefault),
+                                              defaultValue: FindDefaultEntry(Rules.TimeLimits,
+                                                                             tl => tl.IsDefault,
+                                                                             tl => $"{tl.Seconds} seconds",
+                                                                             nameof(Rules.TimeLimits),
+                                                                             "flagged IsDefault",
+                                                                             keyStringGroup),
                                               textProviderFn: tl => Strings.KeyStringFmt(tl.NameFmtKey, tl.Seconds / 60f),
                                               configKeyString: "TimeLimit",
                                               preferMaxDropSize: 600,
@@ -167,7 +205,12 @@
             _victoryCondition = CreateSyncedDropList(Strings.KeyString($"{keyStringGroup}/VictoryCondition"),
                                                      Strings.KeyString($"{keyStringGroup}/VictoryConditionTip"),
                                                      Rules.VictoryConditions,
-                                                     defaultValue:      Rules.VictoryConditions.First(vc => vc.IsDefault),
+                                                     defaultValue:      FindDefaultEntry(Rules.VictoryConditions,
+                                                                                         vc => vc.IsDefault,
+                                                                                         vc => $"DestructionGoal {vc.DestructionGoal}",
+                                                                                         nameof(Rules.VictoryConditions),
+                                                                                         "flagged IsDefault",
+                                                                                         keyStringGroup),
                                                      textProviderFn: vc => Strings.KeyStringFmt(vc.NameFmtKey,
                                                                                                 vc.DestructionGoal * 100),
                                                      configKeyString:   "VictoryCondition",
@@ -241,7 +284,12 @@
                 case ShipPreviewMode.Off:  return false;
                 case ShipPreviewMode.Team: return _gameInfo.LocalPlayer != null && _gameInfo.LocalPlayer.Team == player.Team;
                 case ShipPreviewMode.All:  return true;
-                default:                   throw new ArgumentOutOfRangeException();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_shipPreviewMode),
+                        _shipPreviewMode.Value,
+                        $"{GetType().Name} cannot decide ship visibility, expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(ShipPreviewMode))));
             }
         }
 
